The typewriter text cannot be played, hidden and played again reliably. If HideAnimation is called while the text is still typing, the fade runs at the same time as the typing, so the text is nearly invisible before it is finished. After a fade, playing again types invisible text because the alpha is never restored. An empty text throws on the first frame. Hiding should wait until the last character is shown, replaying after a fade should bring the text back to its original opacity, and an empty text should finish quietly.

Three booleans drive the component today: animType, animHide and animationInProgress. Update types a character whenever animType is set and Time.time has passed timer, and fades the alpha whenever animHide is set. The two steps are independent. Nothing stops both from running in the same frames, and nothing orders them.

Both steps write the shared animationInProgress flag. AnimationType sets it to true on every character and clears it after the last one. AnimationHide sets it to true every frame and clears it when the alpha snaps to 0. So if a fade finishes while typing is still going on, the flag reads false in the middle of typing. Until the next character is typed, PlayAnimation and ResetAnimation are no longer guarded. The flag also only turns true on the first typed character, one Update after PlayAnimation, so a second PlayAnimation call in the same frame is not blocked. The doc comment promises a guard that the code does not keep.

The callers make the ordering problem concrete. The level-completed, level-failed and main-menu code all call PlayAnimation and then HideAnimation on the loading text. If those two calls happen close together, the current code fades while it types. Take "LOADING" with time set to 0.7, which gives one character every 0.1 seconds, at 60 frames per second. The Lerp factor is deltaTime times 5, so each frame keeps about eleven twelfths of the alpha. By the time the seventh character appears around 0.7 seconds in, the alpha is already near 0.03, and it snaps to 0 a little later. The player barely sees the word. With the new lines the word is typed at full opacity first, and the same fade starts on the frame after the last character.

The second problem is replay. ResetAnimation clears the text but never touches the colour. After one fade the alpha is exactly 0, so PlayAnimation → ResetAnimation → typing produces characters with alpha 0. Today nothing can show the text again short of another script changing the colour.

The third problem is an empty text. PlayAnimation sets animType, and on the next frame AnimationType reads text[0] on an empty string, which throws. If that line were ever reached, the interval computation time / text.Length would also divide by zero.

I am replacing the three flags with one explicit state, a small private enum with Idle, Typing and Hiding. One state cannot describe "typing and fading at once", and that combination is exactly the one to rule out. The guard in ResetAnimation and PlayAnimation becomes "state is not Idle", which keeps the documented rule that both return without doing anything while an animation runs. PlayAnimation now sets the state to Typing itself, not the first AnimationType call, so the guard takes effect immediately.

The smaller alternative is to keep the booleans and add checks, for example to skip AnimationHide while animType is set. That keeps two writers of animationInProgress and still leaves the early clearing. Every new rule would have to be repeated in three places. The enum makes Update a plain switch: AnimationType only runs in Typing once timer has passed, AnimationHide only runs in Hiding. The early returns at the top of both step methods now check the state, so they stay correct if something else ever calls them.

For ordering, HideAnimation records a request when it arrives during Typing. Otherwise it moves straight to Hiding, so hiding an idle or already typed text still fades as before. A new private FinishTyping ends the typing step: it moves to Hiding if a hide was requested and to Idle otherwise, then clears the request. AnimationType calls it when typeIndex reaches text.Length. The interval comment and the timer line stay as they are; after the last character the timer is simply unused. When the fade snaps to 0, the state returns to Idle, which replaces clearing animHide and animationInProgress.

For replay, Start records the text's alpha in a new visibleAlpha field before its own ResetAnimation call. ResetAnimation writes that alpha back while keeping r, g and b, and clears any stale hide request. Restoring the alpha the designer set, rather than forcing 1, keeps partially transparent text looking as authored. If the text starts at alpha 0, reset keeps it at 0, which is the same as today. As an example, after a full fade the alpha is 0. PlayAnimation now sets it back to the recorded value, say 1, and the characters are visible again. Today they would stay at 0.

For the empty text, PlayAnimation calls FinishTyping immediately when the text is null or empty. No index is read and no division happens. Because ResetAnimation has just cleared the request, the state goes straight back to Idle. A HideAnimation afterwards fades an empty string, which is harmless.

Some behaviours stay the same. PlayAnimation while a fade runs is still ignored, as is ResetAnimation. The pitch and click per character, the per-character interval, the 0.01 threshold and the deltaTime times 5 fade all stay unchanged. Calling HideAnimation twice during a fade just keeps Hiding. Calling it twice during typing sets the same request twice. Update does not run before Start, so a HideAnimation call that early only changes the state. The only change callers will notice is the one the task asks for: an early hide now waits for the typing to finish. Unrelated code that calls HideAnimation long after typing ends behaves exactly as before. The file header comment and the state's doc comment are updated to say this.

A test should pin down four things. First, PlayAnimation followed in the same frame by HideAnimation leaves the full string visible at the recorded alpha after the typing time, and reaches alpha 0 and Idle later. Second, PlayAnimation after a completed fade restores the alpha. Third, an empty text does not throw and ends Idle with empty text. Fourth, a second PlayAnimation call in the same frame as the first does not restart typing.

@@ -2,7 +2,9 @@
  * Types a string into a UI Text one character at a time, playing a click with random pitch for
  * each character, and can fade the text out. PlayAnimation starts typing; Update adds a character
  * whenever Time.time passes timer, spacing characters so the whole text takes about time seconds.
- * HideAnimation fades the alpha toward 0 every frame until it snaps to 0.
+ * HideAnimation fades the alpha toward 0 every frame until it snaps to 0; if it is called while
+ * typing, the fade waits until the last character is shown. ResetAnimation restores the alpha the
+ * text had at Start, so the animation can be played again after a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,28 @@
         private Text uiText;
         private AudioSource audioSource;
 
+        private enum AnimationState
+        {
+            Idle,
+            Typing,
+            Hiding
+        }
+
         /// <summary>
-        /// Set by the typing and hiding steps. While true, ResetAnimation and PlayAnimation return
-        /// without doing anything.
+        /// The step currently running. While it is not Idle, ResetAnimation and PlayAnimation
+        /// return without doing anything.
         /// </summary>
-        private bool animationInProgress;
+        private AnimationState state = AnimationState.Idle;
 
-        private bool animType;
-        private bool animHide;
+        /// <summary>
+        /// Set when HideAnimation is called during typing; the fade starts once typing finishes.
+        /// </summary>
+        private bool hideRequested;
+
+        /// <summary>
+        /// The alpha the text had at Start, restored by ResetAnimation.
+        /// </summary>
+        private float visibleAlpha;
 
         private int typeIndex;
         private float timer;
@@ -41,73 +57,89 @@
         {
             uiText = GetComponent<Text>();
             audioSource = GetComponent<AudioSource>();
+            visibleAlpha = uiText.color.a;
             ResetAnimation();
         }
 
         private void Update()
         {
-            if(animType && Time.time > timer)
+            switch (state)
             {
-                AnimationType();
-            }
-
-            if(animHide)
-            {
-                AnimationHide();
+                case AnimationState.Typing:
+                    if (Time.time > timer)
+                        AnimationType();
+                    break;
+                case AnimationState.Hiding:
+                    AnimationHide();
+                    break;
             }
         }
 
         public void ResetAnimation()
         {
-            if (animationInProgress)
+            if (state != AnimationState.Idle)
                 return;
 
-            uiText.text = string.Empty;            
-            animationInProgress = false;
+            uiText.text = string.Empty;
+            uiText.color = new Color(uiText.color.r, uiText.color.g, uiText.color.b, visibleAlpha);
+            hideRequested = false;
         }
 
         public void PlayAnimation()
         {
-            if (animationInProgress)
+            if (state != AnimationState.Idle)
                 return;
 
             ResetAnimation();
-            animType = true;
             typeIndex = 0;
+            state = AnimationState.Typing;
+
+            // Nothing to type: finish at once instead of indexing into an empty string.
+            if (string.IsNullOrEmpty(text))
+                FinishTyping();
         }
 
         public void HideAnimation()
         {
-            animHide = true;
+            if (state == AnimationState.Typing)
+            {
+                hideRequested = true;
+                return;
+            }
+
+            state = AnimationState.Hiding;
         }
 
         private void AnimationType()
         {
-            if (!animType)
+            if (state != AnimationState.Typing)
                 return;
-
-            animationInProgress = true;
 
             audioSource.pitch = UnityEngine.Random.Range(pitch.x, pitch.y);
             audioSource.PlayOneShot(soundEffect);
             uiText.text += text[typeIndex];
             typeIndex++;
             if (typeIndex >= text.Length)
-            {
-                animType = false;
-                animationInProgress = false;
-            }
+                FinishTyping();
             // The interval is time divided by the text length; for 2 seconds and 20 characters,
             // that is one character every 0.1 seconds.
             timer = Time.time + time / text.Length;
         }
 
+        /// <summary>
+        /// Ends the typing step. If HideAnimation was called while typing, the fade starts now;
+        /// otherwise the text stays fully typed and the animator returns to idle.
+        /// </summary>
+        private void FinishTyping()
+        {
+            state = hideRequested ? AnimationState.Hiding : AnimationState.Idle;
+            hideRequested = false;
+        }
+
         private void AnimationHide()
         {
-            if (!animHide)
+            if (state != AnimationState.Hiding)
                 return;
-
-            animationInProgress = true;
 
             // A lerp factor of deltaTime times 5 gives a quick fade, and alpha snaps to 0 once it
             // falls below 0.01.
@@ -115,8 +147,7 @@
             if(uiText.color.a < 0.01f)
             {
                 uiText.color = new Color(uiText.color.r, uiText.color.g, uiText.color.b, 0);
-                animHide = false;
-                animationInProgress = false;
+                state = AnimationState.Idle;
             }
         }
     }
